A sale line carries a quantity, a selling price and a VAT percent, but it cannot say what the line amounts to. Any screen or document that needs the line amount, its VAT or the figure with or without VAT has to redo the arithmetic itself, and copies of it can drift apart. A sale line should give these amounts directly, always in step with its current quantity, price and rate. Nothing records whether the selling price already includes VAT, so the caller must be able to say which applies. Amounts stay unrounded, and stored values stay as they are.

The class holds m_Quantity, m_SellingPrice and m_SellingVatPercent and hands them back exactly as they were set. The comment over the price says so outright: no total or tax is computed here, and a price of 10 with a rate of 20 is simply held as 10 and 20. So the three inputs of a line amount sit side by side, yet whoever wants the amount has to multiply them, and whoever wants the VAT has to pick a formula as well. This object owns all three values, which makes it the natural home for that arithmetic.

The awkward part is VAT. The name SellingPrice does not tell me whether the price includes it, and neither does the comment. Guessing would be the worst outcome, because the two readings give different tax for the same line and both look plausible. I therefore make the caller state the basis through a boolean argument on every amount that depends on it. The plain quantity times price figure does not depend on it, so that one can be a simple read-only property called LineTotal, expressed on whatever basis the price has.

For the VAT part, one formula covers both cases: the line total times the rate, divided by 100 when VAT comes on top, or by 100 plus the rate when it is already inside. The other two amounts follow from it. With VAT on top, the figure without VAT is the line total and the figure with VAT adds the tax. With VAT included it is the reverse: the line total is already the full figure, and the tax is subtracted to get the net one.

Take a quantity of 3, a price of 9.99 and a rate of 20. Today the object can only return 3, 9.99 and 20. With the new members the line total is 29.97. If VAT comes on top, the tax is 5.994 and the amount with VAT is 35.964. If the price includes VAT, the tax is 29.97 times 20 divided by 120, that is 4.995, and the amount without VAT is 24.975.

Those figures show why rounding needs a decision. 4.995 falls exactly between two cents, and whether a business rounds per line or per sale, and in which direction, is a rule I have no basis to settle here. Returning the unrounded decimal leaves that choice to the code that displays or sums the lines, and the comments say so. Deriving the net amount by subtraction, instead of by a second division, also keeps net and tax tied to the line total: one unit at 10 with VAT of 20 included gives a tax that does not terminate, and the net figure is whatever remains of the 10.

I compute on demand and do not store results in fields. Quantity and price have setters, so a stored total could go stale as soon as one of them changes. It also keeps persistence untouched: DB_SaleProduct fills its parameters from named properties such as Quantity and SellingPrice, so a derived amount does not find its way into the table. The form that creates a sale line and sets its ProductId and SaleId goes on working as it does now, since no existing member changes.

The edge cases are mild. A zero rate gives zero tax, and all amounts equal the line total on either basis. A negative quantity, if returns are ever entered that way, gives negative amounts that remain consistent with each other. A rate of minus 100 with VAT included would divide by zero and throw, but such a rate has no meaning, and inventing a result for it would only hide bad data.

The comment claiming that no total or tax is computed here becomes false, so it has to be reworded, and the opening description of the class should mention the amounts too. Tests should pin both bases with the 3 at 9.99 example, a zero rate, and a change of quantity after a first read to prove that the total follows it.

@@ -3,6 +3,8 @@
  * memo, and the ids of the product, sale, insurance and subscription it points to. select_where
  * fills a fresh instance through the caller's DB_SaleProduct and returns whether a row was found.
  * Only ValueFieldName is passed through from the data object.
+ * The line total, its VAT and the amounts with and without VAT are computed on demand from the
+ * quantity, price and VAT percent; they are neither rounded nor stored.
  */
 using System;
 using System.Data;
@@ -19,8 +21,8 @@
 
         private int m_Quantity;
         /// <summary>
-        /// Price and VAT percent are copied as stored, with no total or tax computed here. A price
-        /// of 10 and a rate of 20 are held as 10 and 20.
+        /// Price and VAT percent are copied as stored. A price of 10 and a rate of 20 are held as
+        /// 10 and 20; the line amounts are derived from them and never written back.
         /// </summary>
         private decimal m_SellingPrice;
         private decimal m_SellingVatPercent;
@@ -56,6 +58,14 @@
         { 
             get { return m_SellingVatPercent; } 
             set { m_SellingVatPercent = value; } 
+        }
+
+        /// <summary>
+        /// Quantity times SellingPrice, unrounded. It includes VAT only if SellingPrice does.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return m_Quantity * m_SellingPrice; }
         }
 
         public DateTime? CreatedAt
@@ -164,6 +174,33 @@
         }
 
         /// <summary>
+        /// VAT part of the line, unrounded. Nothing stored tells whether SellingPrice includes VAT,
+        /// so the caller says it: at 20 percent, a total of 12 holds 2 of VAT when it is included,
+        /// and a total of 10 takes 2 more when it is not.
+        /// </summary>
+        public decimal LineVatAmount(bool aPriceIncludesVat)
+        {
+            decimal aDivisor = aPriceIncludesVat ? 100m + m_SellingVatPercent : 100m;
+            return LineTotal * m_SellingVatPercent / aDivisor;
+        }
+
+        /// <summary>
+        /// Line amount without VAT, unrounded.
+        /// </summary>
+        public decimal LineTotalWithoutVat(bool aPriceIncludesVat)
+        {
+            return aPriceIncludesVat ? LineTotal - LineVatAmount(true) : LineTotal;
+        }
+
+        /// <summary>
+        /// Line amount with VAT, unrounded.
+        /// </summary>
+        public decimal LineTotalWithVat(bool aPriceIncludesVat)
+        {
+            return aPriceIncludesVat ? LineTotal : LineTotal + LineVatAmount(false);
+        }
+
+        /// <summary>
         /// Passes through the DB_SaleProduct value field name.
         /// </summary>
         public string ValueFieldName()
